The StringUtility tests pin down only a handful of single cases, so several rules they state are checked for just one input. The claim that long text is kept, not cut, is tried only with left alignment. Runs of empty fields in Split are untested. The random-string checks never look for lowercase letters or digits, and never confirm that two calls differ. CountChar has two cases. The tests should cover each stated rule across all alignments and the obvious boundary inputs, while keeping every existing check, so that a regression in any branch is caught.

The tests today are mostly single spot checks. FormatsToSize builds one `StringUtility` and asserts four results: "ab" at size 5 for each of the three alignments, and "abc" at size 2 with "left". The comment above that last assertion says text longer than the size is kept, not cut. That is a general rule, but only one of the three alignments is tested against it. Center and right alignment are the branches where a padding count of 2 - 3 = -1 has to be handled somehow, for example clamped or skipped. Those branches are probably the most likely to break, and nothing covers them. The exact-fit case, where the size equals the length and the padding is zero, is not covered either. Neither is an even padding count for center, so the split of an even count is untested.

I want a table of cases rather than more copies of the same assertion line. xUnit is already in use, so the natural shape is a `[Theory]` with `[InlineData]` rows of text, size, alignment and expected result. The method then shrinks to one call and one `Assert.Equal`. I keep the three original "ab" rows and the original long-text row exactly. I add the exact-fit row for every alignment, the long-text row for center and right, and "ab" at size 6 centred, where I expect "  ab  " with two spaces on each side. I keep the existing comments next to the rows they describe, so the odd-padding note stays beside the "  ab " row. The only existing comment that changes is the long-text comment, which now says the rule holds for any alignment. For example, `StringFormat("abc", 2, "center")` is untested today. Under the new table it must give "abc", the same as the left case already gives.

CountsChar gets the same treatment, because two assertions on "banana" say little. As rows, I keep "banana" with 'a' giving 3 and 'x' giving 0. I add 'b' in "banana" giving 1 to cover the first position. "Banana" with 'b' gives 0 and pins down that the count is case-sensitive, which is what a plain char comparison does. The empty string gives 0, and "aaaa" gives 4, so every character matches. None of these depend on anything beyond counting equal characters, so they only sharpen what the method name already promises.

For Split, the comment says an empty field becomes the filler except the last one, but the tests never have two empty fields in a row. A run of separators is where an implementation that collapses consecutive separators would differ. Under the stated rule, "a,,,b" with "," and "-" must give "a", "-", "-", "b". With the two-character separator, "a::::b" with "::" must give "a", "-", "b". That second case also confirms that a long separator is matched in whole steps, not character by character. I place these right after the existing long-separator cases and leave the null and empty-separator checks alone.

In MakesRandomStrings, the full variant is checked for being alphanumeric, for containing an uppercase letter, and for having more than ten distinct characters. Nothing shows that lowercase letters and digits are actually in its pool. A pool that had dropped one of them would still pass today. I add `Assert.Contains` with `char.IsLower` and `char.IsDigit`, in the same predicate form the file already uses with `char.IsUpper`. For the simple variant, the existing `All` check allows digits and lowercase letters, but a string of only digits would pass it. So I assert that both kinds appear. With 200 characters drawn from a pool of at least 36 symbols, missing a whole class is not a realistic risk.

I also assert that a second call of the same length does not return the same string, for both variants. This catches a generator that is seeded afresh on every call from something coarse such as the clock. In that case two quick calls would probably yield identical output. The chance of two honest 200-character draws colliding is negligible.

The zero and negative length checks at the end of that test stay as they are. I drop or loosen no existing assertion. Every original expectation either reappears as an `InlineData` row or stays in place. The public methods under test keep their signatures, and the test class only grows, so nothing outside this file is affected.

Turning two facts into theories changes how they appear in the test runner, with one result per row, but the method names stay. If any of the new rows fail, the failure points at the exact input, which is the main reason to prefer the table here.

@@ -15,6 +15,9 @@
             // A separator may be longer than one character.
             Assert.Equal(new[] { "a", "b" }, StringUtility.Split("a::b", "::", "-"));
             Assert.Equal(new[] { "a", "" }, StringUtility.Split("a::", "::", "-"));
+            // A run of separators gives one filler per empty field, for long separators too.
+            Assert.Equal(new[] { "a", "-", "-", "b" }, StringUtility.Split("a,,,b", ",", "-"));
+            Assert.Equal(new[] { "a", "-", "b" }, StringUtility.Split("a::::b", "::", "-"));
             // An empty separator leaves the text whole.
             Assert.Equal(new[] { "a,b" }, StringUtility.Split("a,b", "", "-"));
             // Null text or a null separator gives null, not an empty array.
@@ -28,17 +31,26 @@
             Assert.Null(StringUtility.Join(new[] { "a" }, null));
         }
 
-        [Fact]
-        public void FormatsToSize()
+        [Theory]
+        [InlineData("ab", 5, "left", "ab   ")]
+        // An odd padding count puts the extra space on the right: 5 - 2 = 3 splits as 2 left,
+        // 1 right.
+        [InlineData("ab", 5, "center", "  ab ")]
+        [InlineData("ab", 5, "right", "   ab")]
+        // An even padding count splits evenly.
+        [InlineData("ab", 6, "center", "  ab  ")]
+        // Text exactly the size needs no padding.
+        [InlineData("abc", 3, "left", "abc")]
+        [InlineData("abc", 3, "center", "abc")]
+        [InlineData("abc", 3, "right", "abc")]
+        // Text longer than the size is kept, not cut, whatever the alignment.
+        [InlineData("abc", 2, "left", "abc")]
+        [InlineData("abc", 2, "center", "abc")]
+        [InlineData("abc", 2, "right", "abc")]
+        public void FormatsToSize(string text, int size, string alignment, string expected)
         {
             StringUtility utility = new StringUtility();
-            Assert.Equal("ab   ", utility.StringFormat("ab", 5, "left"));
-            // An odd padding count puts the extra space on the right: 5 - 2 = 3 splits as 2 left,
-            // 1 right.
-            Assert.Equal("  ab ", utility.StringFormat("ab", 5, "center"));
-            Assert.Equal("   ab", utility.StringFormat("ab", 5, "right"));
-            // Text longer than the size is kept, not cut.
-            Assert.Equal("abc", utility.StringFormat("abc", 2, "left"));
+            Assert.Equal(expected, utility.StringFormat(text, size, alignment));
         }
 
         [Fact]
@@ -51,23 +63,37 @@
             // With 200 characters, more than 10 distinct ones and an uppercase letter are all but
             // certain.
             Assert.True(random.Distinct().Count() > 10);
+            // The pool also holds lowercase letters and digits, and two calls do not repeat.
+            Assert.Contains(random, char.IsLower);
+            Assert.Contains(random, char.IsDigit);
+            Assert.NotEqual(random, StringUtility.GetRandomString(200));
 
             string simple = StringUtility.GetSimpleRandomString(200);
             Assert.Equal(200, simple.Length);
             // The simple variant uses only digits and lowercase letters.
             Assert.True(simple.All(c => char.IsDigit(c) || char.IsLower(c)));
             Assert.True(simple.Distinct().Count() > 10);
+            // Both kinds actually appear, and two calls do not repeat.
+            Assert.Contains(simple, char.IsLower);
+            Assert.Contains(simple, char.IsDigit);
+            Assert.NotEqual(simple, StringUtility.GetSimpleRandomString(200));
 
             // A zero or negative length gives an empty string rather than throwing.
             Assert.Equal("", StringUtility.GetRandomString(0));
             Assert.Equal("", StringUtility.GetSimpleRandomString(-1));
         }
 
-        [Fact]
-        public void CountsChar()
+        [Theory]
+        [InlineData("banana", 'a', 3)]
+        [InlineData("banana", 'x', 0)]
+        [InlineData("banana", 'b', 1)]
+        // The count is case-sensitive.
+        [InlineData("Banana", 'b', 0)]
+        [InlineData("", 'a', 0)]
+        [InlineData("aaaa", 'a', 4)]
+        public void CountsChar(string text, char c, int expected)
         {
-            Assert.Equal(3, StringUtility.CountChar("banana", 'a'));
-            Assert.Equal(0, StringUtility.CountChar("banana", 'x'));
+            Assert.Equal(expected, StringUtility.CountChar(text, c));
         }
     }
 }
